A color-quality sequence report cannot be built when the physical recipe lists the same ingredient twice: construction fails with an ArgumentException. When only the predicted recipe repeats an ingredient, the extra line silently vanishes and the row shows a wrong comparison. Repeated lines should be reported in full: each recipe line appears once, the first occurrence compared with the first, the second with the second, and surplus lines shown without a counterpart. A near-zero technical binder line should serve as counterpart only when no real binder line is left. Recipes without repeats must give the same rows in the same order.

The constructor pairs physical and predicted ingredients through a dictionary keyed by ingredient OID. That key carries an assumption nothing in the constructor enforces: that a recipe mentions each ingredient at most once. The two loops that fill the dictionary break in different ways when the assumption fails, and I want both to handle a repeated ingredient properly.

The physical loop is the loud one. For each physical ingredient it searches the predicted recipe for the first line with the same OID and then calls Add on the dictionary. A second physical line with an OID already present makes Add throw ArgumentException, so the whole report object fails to construct over one repeated line. The predicted loop is the quiet one. It adds a predicted ingredient only if its OID is not yet a key, so a second predicted line with the same OID is skipped without a trace.

Take a physical recipe with A at 0.30, B at 0.65 and A again at 0.05, against a predicted recipe with A at 0.28, B at 0.68 and A at 0.04. Today the first A pairs with 0.28, B pairs with 0.68, and the second A finds 0.28 again and throws on Add. With the new pairing the rows are 0.30 against 0.28, 0.65 against 0.68, and 0.05 against 0.04.

Now take a physical recipe with a single A at 0.35 and a predicted one with A at 0.30 and A at 0.05. Today this gives one row, 0.35 against 0.30, and the 0.05 disappears, which makes the sample look overdosed. Afterwards there are two rows: 0.35 against 0.30, and a second one with no physical side and 0.05 predicted. The reader can then see where the difference comes from.

The fallback makes the loud failure easier to reach than it first appears. When there is no physical measurement, both recipe variables hold the predicted recipe, so the physical loop walks the predicted lines. A repeated ingredient in a purely predicted job therefore throws as well. Under the new pairing each such line meets itself, because both sides are the same ordered list.

The smallest remedy would be to guard the Add with ContainsKey, or to assign through the indexer. The first drops a physical line and the second overwrites one, so both trade an exception for a wrong report. Adding the repeated quantities into one row is more tempting, but it would mean constructing or altering a JobRecipeIngredient, which comes from the job's stored data, and it would hide that the recipe has two separate lines. I prefer to report what the recipe says.

Matching by order of appearance is the natural rule, since both recipes are read through GetOrderedIngredients and the position in that order is the only thing besides the OID that this code uses to tell two lines of one ingredient apart. Matching by nearest quantity would be cleverer, but it would make the pairing depend on the measured deviation itself, and a large deviation is exactly what the report should expose.

To do this I need to know which predicted lines are already spoken for. I put that into a small private nested class, RecipeLinePool, which hands out a line for an OID at most once and can afterwards list the ones nobody took. It tracks positions in the list rather than the ingredient objects. I do not want the result to depend on how JobRecipeIngredient defines equality, because two lines of the same ingredient might well compare as equal.

The technical binder needs care. A binder with a gravimetric content below 1e-07 is skipped when it would start a row, in both loops, yet the present search for a partner does not apply that filter. A physical binder at 0.10 is thus paired with a predicted binder at 0, and that is useful output: it shows a real binder amount against a zero prediction. Filtering the predicted list up front would turn that zero into a missing counterpart, so I must not do that.

With repeats, however, plain order can go wrong for the binder. If the predicted recipe holds a binder line at 0 followed by one at 0.10, and the physical recipe has one at 0.10, strict order would pair 0.10 with 0 and leave the real predicted line in a row of its own. So the pool queues the ordinary lines first and the near-zero binder lines after them. A zero line is still available as a partner, but only once the real ones are used up. With one binder line per recipe the queue has one element and the result is what it is today.

Since the near-zero test is now needed in a third place, I move it into IsNegligibleTechnicalBinder with a named threshold, NegligibleBinderContent. The comparison stays strictly less than 1e-07, so a binder at exactly that value is still shown. The predicted loop keeps its own check, because leftover zero binders must still not get a row.

Row order matters in a printed report. Today the dictionary has entries only added, never removed, so its values come out in insertion order: physical lines first, then predicted-only ones. A plain list of pairs states that order outright. Leftover predicted lines are listed by position, so they keep the predicted recipe's order. For recipes without repeats, the rows and their sequence are therefore the same as now. The ingredient report object already receives null on either side, so a surplus line asks nothing new of it.

Nothing changes for callers at the signature level. JobMeasurementRecipeReport constructs these objects from a job's sequence, condition and target, and that call stays as it is. What can differ is that IngredientData may hold two entries for one ingredient. Anything downstream that looks entries up by OID and expects a single hit probably deserves a check, although such data either failed or lost a line before. The comments that promise one entry per OID have to be corrected too.

Tests should pin the two examples above, including the exact partner of each line, and the predicted-only job with a repeated ingredient. One more should cover the binder: a single zero prediction still pairs with a real physical binder, a real predicted line wins over a zero one, and a leftover zero line yields no row. Finally, a recipe pair without repeats, with one ingredient unique to each side, should confirm that the rows and their order hold.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of a color-quality sequence report from a job's target, predicted (recipe) and
  * physical (sample) measurements. The constructor does all the work. It pairs the two recipes'
- * ingredients by ingredient OID. It then wraps the target, sample and recipe measurements in
+ * ingredient lines by ingredient OID and, where an OID is repeated, by order of appearance. It
+ * then wraps the target, sample and recipe measurements in
  * sample, color-coordinate and color-difference report objects held in list properties. Name,
  * Date, CalculationModel, SpectrumConditions and the other computed properties read the stored
  * measurements and job condition again on each access.
@@ -25,9 +26,15 @@
         private readonly string nameOverwrite;
 
         /// <summary>
+        /// A technical binder with a gravimetric content below this value counts as not present.
+        /// </summary>
+        private const double NegligibleBinderContent = 1e-07;
+
+        /// <summary>
         /// Either the predicted or the physical measurement may be null as long as the other has a
         /// recipe. targetJobMeasurement is optional and only feeds the target, substrate, standard
-        /// and color-difference data.
+        /// and color-difference data. A recipe may list the same ingredient more than once; each of
+        /// its lines is then reported separately.
         /// </summary>
         public JobMeasurementSequenceReport(int sequence, JobCondition jobCondition, JobMeasurement targetJobMeasurement, JobMeasurement predictedJobMeasurement, JobMeasurement physicalJobMeasurement, string nameOverwrite = null)
         {
@@ -38,8 +45,8 @@
             this.nameOverwrite = nameOverwrite;
 
             // Each side falls back to the other's recipe. Example: with physicalJobMeasurement
-            // null, both variables hold the predicted recipe, so every ingredient pairs with
-            // itself.
+            // null, both variables hold the predicted recipe, so every recipe line pairs with
+            // itself, repeated ingredients included.
             var physicalJobMeasurementRecipe = physicalJobMeasurement?.MeasurementRecipe ?? predictedJobMeasurement?.MeasurementRecipe;
             var predictedJobMeasurementRecipe = predictedJobMeasurement?.MeasurementRecipe ?? physicalJobMeasurement?.MeasurementRecipe;
 
@@ -50,54 +57,44 @@
             if (predictedJobMeasurementRecipe == null)
                 throw new NullReferenceException(nameof(predictedJobMeasurementRecipe));
 
-            // Keyed by ingredient OID. Item1 is the physical ingredient and Item2 the predicted
-            // one; either may be null.
-            var ingredientMap = new Dictionary<Guid, Tuple<JobRecipeIngredient, JobRecipeIngredient>>();
-
-            // iterate over all physical ingredients and to build up ingredient map
+            // One entry per report row, in row order. Item1 is the physical ingredient and Item2
+            // the predicted one; either may be null.
+            var ingredientPairs = new List<Tuple<JobRecipeIngredient, JobRecipeIngredient>>();
+
+            // Every predicted line is handed out at most once, so a repeated ingredient never
+            // meets the same counterpart twice.
+            var predictedLines = new RecipeLinePool(predictedJobMeasurementRecipe.GetOrderedIngredients());
+
+            // iterate over all physical ingredients and pair each one with a predicted line
             foreach (var physicalIngredient in physicalJobMeasurementRecipe.GetOrderedIngredients())
             {
                 // do not show technical binder in report if gravimetric content == 0
-                if (physicalIngredient.IngredientOid == INGREDIENT_GUID.TECHNICAL_BINDER_OID && physicalIngredient.GravimetricContent < 1e-07)
+                if (IsNegligibleTechnicalBinder(physicalIngredient))
                     continue;
 
-                // The first predicted ingredient with the same OID is used; it stays null if none
-                // matches.
-                JobRecipeIngredient predictedIngredient = null;
-                foreach (var ingredient in predictedJobMeasurementRecipe.GetOrderedIngredients())
-                {
-                    if (physicalIngredient.IngredientOid == ingredient.IngredientOid)
-                    {
-                        predictedIngredient = ingredient;
-                        break;
-                    }
-                }
-
-                // Dictionary.Add throws ArgumentException if the physical recipe lists the same
-                // OID twice.
-                ingredientMap.Add(physicalIngredient.IngredientOid, new Tuple<JobRecipeIngredient, JobRecipeIngredient>(physicalIngredient, predictedIngredient));
+                // The next predicted line with the same OID that has no partner yet; null if none
+                // is left.
+                var predictedIngredient = predictedLines.TakeNext(physicalIngredient.IngredientOid);
+                ingredientPairs.Add(new Tuple<JobRecipeIngredient, JobRecipeIngredient>(physicalIngredient, predictedIngredient));
             }
 
             // predictedIngredient can be null - if in older color formulations the recipe has been predicted the predicted dict was empty.
-            foreach (var predictedIngredient in predictedJobMeasurementRecipe.GetOrderedIngredients())
-            {
-                // Same near-zero binder filter as the physical loop, so such a binder is left out
-                // on both sides.
-                if (predictedIngredient.IngredientOid == INGREDIENT_GUID.TECHNICAL_BINDER_OID && predictedIngredient.GravimetricContent < 1e-07)
+            foreach (var predictedIngredient in predictedLines.GetRemaining())
+            {
+                // Same near-zero binder filter as the physical loop, so such a binder never gets a
+                // row of its own.
+                if (IsNegligibleTechnicalBinder(predictedIngredient))
                     continue;
 
-                // Only predicted ingredients without a physical counterpart are added here, with a
+                // Only predicted lines that no physical line has taken arrive here; they get a
                 // null physical side.
-                if (!ingredientMap.ContainsKey(predictedIngredient.IngredientOid))
-                {
-                    ingredientMap.Add(predictedIngredient.IngredientOid, new Tuple<JobRecipeIngredient, JobRecipeIngredient>(null, predictedIngredient));
-                }
+                ingredientPairs.Add(new Tuple<JobRecipeIngredient, JobRecipeIngredient>(null, predictedIngredient));
             }
 
             IngredientData = new List<IIngredientData>();
-            foreach (var ingredientMapEntry in ingredientMap.Values)
-            {
-                IngredientData.Add(new JobMeasurementIngredientReport(ingredientMapEntry.Item1, ingredientMapEntry.Item2));
+            foreach (var ingredientPair in ingredientPairs)
+            {
+                IngredientData.Add(new JobMeasurementIngredientReport(ingredientPair.Item1, ingredientPair.Item2));
             }
 
             // Without a target, TargetData, TargetColorCoordinateData, SubstrateData and
@@ -132,6 +129,15 @@
         private List<IColorCoordinateData> GetColorCoordinateData(JobMeasurement jobMeasurement)
         {
             return new List<IColorCoordinateData> { new JobMeasurementColorCoordinateReport(jobMeasurement) };
+        }
+
+        /// <summary>
+        /// True for a technical binder line whose gravimetric content is practically zero. Such a
+        /// line gets no report row of its own.
+        /// </summary>
+        private static bool IsNegligibleTechnicalBinder(JobRecipeIngredient ingredient)
+        {
+            return ingredient.IngredientOid == INGREDIENT_GUID.TECHNICAL_BINDER_OID && ingredient.GravimetricContent < NegligibleBinderContent;
         }
 
 
@@ -221,7 +227,9 @@
         public string SumRecipeFormulationInUnits { get; }
         public string SumDeltaFormulationInUnits { get; }
         /// <summary>
-        /// One entry per ingredient OID left after the binder filter.
+        /// One entry per pair of recipe lines left after the binder filter. Lines pair up by
+        /// ingredient OID and, where an OID is repeated, in order of appearance. The physical lines
+        /// come first, followed by the predicted lines without a physical counterpart.
         /// </summary>
         public List<IIngredientData> IngredientData { get; }
         public List<IColorCoordinateData> TargetColorCoordinateData { get; }
@@ -234,5 +242,73 @@
         public List<IStandardData> TargetData { get; }
         public List<IStandardData> SampleData { get; }
         public List<IStandardData> RecipeData { get; }
+
+        /// <summary>
+        /// Hands out the lines of one recipe by ingredient OID, each line at most once.
+        /// </summary>
+        private sealed class RecipeLinePool
+        {
+            private readonly List<JobRecipeIngredient> lines;
+
+            // Lines are tracked by position, so two lines of the same ingredient stay distinct
+            // however the ingredients compare to each other.
+            private readonly bool[] taken;
+            private readonly Dictionary<Guid, Queue<int>> openPositions = new Dictionary<Guid, Queue<int>>();
+
+            public RecipeLinePool(IEnumerable<JobRecipeIngredient> orderedIngredients)
+            {
+                lines = new List<JobRecipeIngredient>(orderedIngredients);
+                taken = new bool[lines.Count];
+
+                // Near-zero binder lines are queued last. They can still be a counterpart, but
+                // only when no real binder line is left.
+                QueuePositions(false);
+                QueuePositions(true);
+            }
+
+            /// <summary>
+            /// Returns the next free line with the given OID, or null if there is none.
+            /// </summary>
+            public JobRecipeIngredient TakeNext(Guid ingredientOid)
+            {
+                if (!openPositions.TryGetValue(ingredientOid, out var positions) || positions.Count == 0)
+                    return null;
+
+                var position = positions.Dequeue();
+                taken[position] = true;
+                return lines[position];
+            }
+
+            /// <summary>
+            /// Returns the lines that have not been taken, in recipe order.
+            /// </summary>
+            public List<JobRecipeIngredient> GetRemaining()
+            {
+                var remaining = new List<JobRecipeIngredient>();
+                for (var position = 0; position < lines.Count; position++)
+                {
+                    if (!taken[position])
+                        remaining.Add(lines[position]);
+                }
+                return remaining;
+            }
+
+            private void QueuePositions(bool negligibleBinders)
+            {
+                for (var position = 0; position < lines.Count; position++)
+                {
+                    if (IsNegligibleTechnicalBinder(lines[position]) != negligibleBinders)
+                        continue;
+
+                    var ingredientOid = lines[position].IngredientOid;
+                    if (!openPositions.TryGetValue(ingredientOid, out var positions))
+                    {
+                        positions = new Queue<int>();
+                        openPositions.Add(ingredientOid, positions);
+                    }
+                    positions.Enqueue(position);
+                }
+            }
+        }
     }
 }
